When one of the checks that count matching rows fails in the ERP API tests, the only output is that 1 was expected and 0 was found. Each of these checks covers several columns at once (producer, group and VAT rate, or customer, recipient, city, waybill and warehouse), so the failure does not say which one is wrong, or whether the row exists at all. We want a failing check to name the table and key and show the expected and stored value of each column. What passes or fails today must stay the same.

Five checks in these tests have the same shape: a `SELECT COUNT(*)` with the key and several column conditions joined by AND, wrapped in `Assert.Equal(1L, ...)`. They cover the product row in both ERP branches, the order header in both branches, and the transfer document. As pass or fail checks they are sound. As diagnostics they are poor, because the database folds every condition into one number before the assert sees anything.

Take the transfer. The check wants `TrN_MagZrdId` 1, `TrN_MagDocId` 2, `TrN_KatID` 2 and the number `MM/1/` with the current year. Suppose the document is stored with category 1 and everything else right. The count is 0, and the assert reports expected 1, actual 0. A wrong target warehouse, a wrong number or a missing document gives exactly the same report. The order header with its five conditions is worse still, and whoever investigates has to rerun the test under a debugger or query the database by hand.

The obvious alternative is to split each count into one `Assert.Equal` per column. That would name the wrong column, but the first mismatch would hide the rest, and five checks would grow into many near-identical lines. It would also compare in C# instead of in SQL, so the numeric types coming back would need converting and string comparison would follow different rules. I prefer to keep the decision where it is, in a single count, and to spend extra queries only once that count has already failed.

So I put the shape into one helper, `JedenWiersz`, next to `Erp`. It takes the table, the key column, the id, the column names and the expected values, and builds the same condition with the id as `@p0` and the values from `@p1` onwards. If the count is 1 it returns, so a passing test still runs one query per check. Otherwise it counts the rows with that key alone. If there are none, the message says so, since a list of empty columns would only mislead. If there are some, it reads each column and lists expected against found.

With the category example, the new message starts with `CDN.TraNag, TrN_TrNID=` and the id, says 0 of 1 rows match, and then lists the columns, among them `TrN_KatID: expected '2', found '1'`. If the document was never written, the message is that `CDN.TraNag` has no row with that `TrN_TrNID`. The two cases that look identical today can be told apart at a glance.

Passing names and values separately brings one risk: a surplus value would become a parameter that no condition uses, and the check would quietly get weaker. The helper therefore first asserts that both lists have the same length. Values are quoted in the message so that an empty string or stray spaces show up, while a database NULL appears as a bare NULL. That last part relies on `Erp` handing back null for a database NULL, which is worth confirming. If several rows ever share a key, the found values come from a single row, and the "of N rows" part of the message reveals that there are more.

Some expected values that are literals in the SQL today, such as 23, `'Kraków'`, `'PX123'` and `'Zamówienie 7'`, become parameters. The product and transfer checks already pass integers and a string that way, so I expect the comparisons to behave the same. The texts with Polish letters are the ones to watch, because they now arrive as Unicode parameters.

No check is relaxed: every column and every expected value carries over, and exactly one matching row is still required. The neighbouring asserts on prices, names and quantities stay as they are, because they already compare a value and report it. To confirm the message itself, it is enough to alter one expected value temporarily, then pass an id that does not exist, and read both failures.

@@ -101,6 +101,31 @@
 
         private object Erp(string zapytanie, params object[] parametry) => Sql(baza, zapytanie, parametry);
 
+        /// <summary>
+        /// Checks that exactly one row has the given key and the expected value in every listed
+        /// column. A bare count would say only "expected 1, actual 0", so a failure reports each
+        /// column's expected and stored value, or that there is no row with the key.
+        /// </summary>
+        private void JedenWiersz(string tabela, string klucz, int id, string[] kolumny, params object[] wartosci)
+        {
+            // A surplus value would be an unused parameter and silently check nothing.
+            Assert.Equal(kolumny.Length, wartosci.Length);
+            var warunek = string.Concat(kolumny.Select((k, i) => $" AND {k}=@p{i + 1}"));
+            var parametry = new object[] { id }.Concat(wartosci).ToArray();
+            long pasujace = Convert.ToInt64(Erp($"SELECT COUNT(*) FROM {tabela} WHERE {klucz}=@p0{warunek}", parametry));
+            if (pasujace == 1) return;
+
+            // The queries below run only for a check that has already failed.
+            long zKluczem = Convert.ToInt64(Erp($"SELECT COUNT(*) FROM {tabela} WHERE {klucz}=@p0", id));
+            Assert.True(zKluczem > 0, $"{tabela}: no row with {klucz}={id}");
+            var opis = kolumny.Select((k, i) =>
+            {
+                var jest = Erp($"SELECT {k} FROM {tabela} WHERE {klucz}=@p0", id);
+                return $"{k}: expected '{wartosci[i]}', found {(jest == null ? "NULL" : $"'{jest}'")}";
+            });
+            Assert.True(pasujace == 1, $"{tabela}, {klucz}={id}: {pasujace} of {zKluczem} rows match. " + string.Join("; ", opis));
+        }
+
         /// <summary>As the program's tabs create it.</summary>
         private static KlientAPI Klient()
         {
@@ -192,12 +217,14 @@
                 {
                     // A single count checks the product, producer, group and VAT rate together;
                     // Optima keeps the group on the product row itself.
-                    Assert.Equal(1L, Convert.ToInt64(Erp("SELECT COUNT(*) FROM CDN.Towary WHERE Twr_TwrId=@p0 AND Twr_PrdID=@p1 AND Twr_TwGGIDNumer=@p2 AND Twr_Stawka=23", id, prd, grupa)));
+                    JedenWiersz("CDN.Towary", "Twr_TwrId", id,
+                        new[] { "Twr_PrdID", "Twr_TwGGIDNumer", "Twr_Stawka" }, prd, grupa, 23);
                     Assert.Equal(19.99m, Convert.ToDecimal(Erp("SELECT TwC_Wartosc FROM CDN.TwrCeny WHERE TwC_TwrID=@p0 AND TwC_TwCNumer=2", id)));
                 }
                 else
                 {
-                    Assert.Equal(1L, Convert.ToInt64(Erp("SELECT COUNT(*) FROM CDN.TwrKarty WHERE Twr_GIDNumer=@p0 AND Twr_PrdNumer=@p1 AND Twr_StawkaPod=23", id, prd)));
+                    JedenWiersz("CDN.TwrKarty", "Twr_GIDNumer", id,
+                        new[] { "Twr_PrdNumer", "Twr_StawkaPod" }, prd, 23);
                     // In XL the product belongs to the group through its own TwrGrupy row, whose
                     // parent number is the group.
                     Assert.Equal(grupa, Convert.ToInt32(Erp("SELECT TwG_GrONumer FROM CDN.TwrGrupy WHERE TwG_GIDNumer=@p0 AND TwG_GIDTyp=16", id)));
@@ -261,7 +288,9 @@
                 {
                     // Warehouse MAGAZYN is expected to have id 1 in a fresh company; the transfer
                     // test relies on the same fact.
-                    Assert.Equal(1L, Convert.ToInt64(Erp("SELECT COUNT(*) FROM CDN.TraNag WHERE TrN_TrNID=@p0 AND TrN_PodmiotID=@p1 AND TrN_OdbID=@p2 AND TrN_OdbMiasto='Kraków' AND TrN_NrListuPrzewozowego='PX123' AND TrN_MagZrdId=1", wynik.TrN_ID, kupujacy, odbiorca)));
+                    JedenWiersz("CDN.TraNag", "TrN_TrNID", wynik.TrN_ID,
+                        new[] { "TrN_PodmiotID", "TrN_OdbID", "TrN_OdbMiasto", "TrN_NrListuPrzewozowego", "TrN_MagZrdId" },
+                        kupujacy, odbiorca, "Kraków", "PX123", 1);
                     // A first word longer than a name field is cut at the field's 50 characters.
                     Assert.Equal("Przedsiębiorstwo-Produkcyjno-Handlowo-Usługowe-Eks|port-Import Anna Nowak|", Erp("SELECT TrN_OdbNazwa1 + '|' + TrN_OdbNazwa2 + '|' + TrN_OdbNazwa3 FROM CDN.TraNag WHERE TrN_TrNID=@p0", wynik.TrN_ID));
                     Assert.Equal(3m, Convert.ToDecimal(Erp("SELECT TrE_Ilosc FROM CDN.TraElem WHERE TrE_TrNId=@p0 AND TrE_TwrId=@p1 AND TrE_TwrKod='KUB2'", wynik.TrN_ID, towar)));
@@ -270,7 +299,9 @@
                 }
                 else
                 {
-                    Assert.Equal(1L, Convert.ToInt64(Erp("SELECT COUNT(*) FROM CDN.ZamNag WHERE ZaN_GIDNumer=@p0 AND ZaN_KntNumer=@p1 AND ZaN_KnDNumer=@p2 AND ZaN_DokumentObcy='Zamówienie 7'", wynik.TrN_ID, kupujacy, odbiorca)));
+                    JedenWiersz("CDN.ZamNag", "ZaN_GIDNumer", wynik.TrN_ID,
+                        new[] { "ZaN_KntNumer", "ZaN_KnDNumer", "ZaN_DokumentObcy" },
+                        kupujacy, odbiorca, "Zamówienie 7");
                     Assert.Equal(19.99m, Convert.ToDecimal(Erp("SELECT ZaE_CenaUzgodniona FROM CDN.ZamElem WHERE ZaE_GIDNumer=@p0 AND ZaE_TwrNumer=@p1 AND ZaE_Ilosc=3", wynik.TrN_ID, towar)));
                     Assert.Equal(8m, Convert.ToDecimal(Erp("SELECT ZaE_StawkaPod FROM CDN.ZamElem WHERE ZaE_GIDNumer=@p0 AND ZaE_TwrNumer=@p1", wynik.TrN_ID, usluga)));
                     // The ERP's own query of sales orders to send to the shop.
@@ -348,7 +379,9 @@
             int id = Fasada().UtworzDokument(new ApiNORBEZA.DokNag(312) { KntId = knt, MagZKod = "MAGAZYN", MagDKod = "SKLEP", KategoriaKod = "SKLEP", CzyBufor = true }).TrN_ID;
 
             // The first document of the class is numbered MM/1/ followed by the current year.
-            Assert.Equal(1L, Convert.ToInt64(Erp("SELECT COUNT(*) FROM CDN.TraNag WHERE TrN_TrNID=@p0 AND TrN_MagZrdId=1 AND TrN_MagDocId=2 AND TrN_KatID=2 AND TrN_NumerPelny=@p1", id, "MM/1/" + DateTime.Today.Year)));
+            JedenWiersz("CDN.TraNag", "TrN_TrNID", id,
+                new[] { "TrN_MagZrdId", "TrN_MagDocId", "TrN_KatID", "TrN_NumerPelny" },
+                1, 2, 2, "MM/1/" + DateTime.Today.Year);
         }
 
         [Fact]
